The game-over test is named for an ad on every third game over, but it only checks two deaths: the first, with the counter seeded at 1, shows no ad, and the second shows one. Nothing checks that the ad then skips two game overs and comes back on the third, or that the play count keeps rising by one through a chain of replays. A cadence that fires every time, or only once, would still pass. The tests should follow several game overs in a row and pin down exactly which ones bring the ad.

Today the game-over test seeds the saved ad counter under "KillBoss GameOver_AD" to 1 and calls Die. It checks that this first death prints no "[ad]" line and leaves the play count at 1. It then clicks Replay, checks for the "[scene] Game_ver0.2" line, calls Die again and expects "[ad] interstitial shown" with a play count of 2. That is one gap and one hit. It does not show the cadence the test's name promises.

The cause is practical. Each further death needs the same three steps: click Replay, let the fresh game settle, then land the lethal hit. Die only covers the last two. Every extra round written inline would repeat the Replay click and its scene check, which is probably why the test stopped at two. What is missing is a cheap way to say "replay and die again" and collect everything that was printed along the way.

So I am giving Die an optional replay flag. When it is set, Die clicks Replay first and keeps what that printed. Then it runs its usual body: a 0.1 s wait, health set to 5, a Boss_Pattern_2 spawned on the player, and a final 0.1 s wait. It returns the Replay output joined to the final wait's output. With the flag left off, Die starts from string.Empty. It still throws away the first wait's output and returns exactly what it returns now, so the play-count test and the first death in the game-over test behave as before.

I prefer this to a separate helper such as a second method that wraps Die. The lethal setup and its comment about the 13-point hit stay in one place, and each call site reads as a single step. I also considered a loop in the test that called Play.Run("click Replay") and Die side by side. But then the scene assertion would have to be written twice, in two different styles, across the two tests. With the flag, the existing test can use the new call for its second death too. It checks that the combined output contains both the scene line and the ad line, which are the same two checks it makes now, only on one string.

The counter key is now written in two tests, so I am naming it once as a constant, AdCounter, with the same string value. The key is read by the game's saved data, so its value must stay exactly as it is. I am also adding a small AdShown predicate that looks for "[ad] interstitial shown". I will not use it to replace the first death's DoesNotContain("[ad]") check, because that check is broader: it rejects any ad line, not just the interstitial. Swapping it would loosen the test.

The new test starts with Play.Game(), seeds AdCounter to 1 like the existing test, and runs five game overs. The first is a plain Die and the rest use replay. The expected ad pattern is no, ad, no, no, ad. Under the present lines only the first two entries are checked. The new test extends that: after the ad on the second death, the third and fourth show none and the fifth shows one again. This holds for any every-third cadence that places an ad on the second death from a seed of 1, so it does not depend on how the counter is stored beyond what the existing test already assumes. For each round I check that Final_UI is found. I check that "KillBoss Player Time" equals the round number, giving 1 through 5, which follows from the existing test's 1 and then 2. On every replayed round I check for the "[scene] Game_ver0.2" line.

The ad check is a bool comparison, so a plain Assert.Equal on two bools would give a vague failure. I use Assert.True with a message naming the game over's number, so a broken cadence says which round went wrong. The other asserts are per round as well, but only the play count's value identifies the round.

On edge cases: the first round must not click Replay. At that point the game was just loaded by Play.Game(), and clicking a button that is not on screen would be meaningless. That is why the flag is i > 0. Each Replay loads a fresh game. The existing test relies on Replay after a game over giving a running game that Die can kill, so repeating it is probably safe. The play count is not reset between rounds, since it lives in PlayerPrefs, and that is exactly what lets the count climb to 5.

Finally, the header comment lists what the file covers. I am adding the every-third game-over ad to that list. I am also documenting the replay option in Die's summary, so that neither comment describes less than the code does. No assertion is dropped or weakened. The existing test keeps its seed, its no-ad first death, its scene line, its ad on the second death and its Main check with the count at 2.

@@ -1,8 +1,9 @@
 /*
  * Checks the flow around the fight: title reports and the best score, the achievements and store
- * buttons, closing the back frame, the game-over and ending screens with their figures, pause, and
- * play-count achievements. Each test starts from Play.From or Play.Game, runs commands, then reads
- * UI text, which objects are found, saved PlayerPrefs, the time scale and printed [scene], [ad],
+ * buttons, closing the back frame, the game-over and ending screens with their figures, the ad that
+ * every third game over brings, pause, and play-count achievements. Each test starts from Play.From
+ * or Play.Game, runs commands, then reads UI text, which objects are found, saved PlayerPrefs, the
+ * time scale and printed [scene], [ad],
  * [purchase] and [achievement] lines.
  */
 using UnityEngine;
@@ -18,14 +19,24 @@
 	/// </summary>
 	static bool Shown(string name) => GameObject.Find(name) != null;
 
-	/// <summary>A stunning hit on a craft with 5 health left.</summary>
-	static string Die()
-	{
+	/// <summary>The saved counter that decides which game over brings an ad.</summary>
+	const string AdCounter = "KillBoss GameOver_AD";
+
+	/// <summary>Whether the interstitial ad appears in the printed lines.</summary>
+	static bool AdShown(string printed) => printed.Contains("[ad] interstitial shown");
+
+	/// <summary>
+	/// A stunning hit on a craft with 5 health left. With replay, Replay is clicked first so the
+	/// hit lands in a fresh game, and the lines printed by both come back together.
+	/// </summary>
+	static string Die(bool replay = false)
+	{
+		string printed = replay ? Play.Run("click Replay") : string.Empty;
 		// Five health against a pattern 2 hit, which costs 13 in the fight tests, leaves none.
 		Play.Run("wait 0.1");
 		Player_S.Health = 5;
 		Play.Spawn("Boss_Pattern_2", GameObject.Find("Player").transform.position);
-		return Play.Run("wait 0.1");
+		return printed + Play.Run("wait 0.1");
 	}
 
 	[Fact]
@@ -104,7 +115,7 @@
 		Play.Game("wait 2");
 		// The ad counter is seeded at 1, so the first death here shows no ad and the second one
 		// does.
-		PlayerPrefs.SetInt("KillBoss GameOver_AD", 1);
+		PlayerPrefs.SetInt(AdCounter, 1);
 		string printed = Die();
 
 		Assert.Equal(0, Time.timeScale);
@@ -116,15 +127,34 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("KillBoss Player Time"));
 		Assert.DoesNotContain("[ad]", printed);
 
-		Assert.Contains("[scene] Game_ver0.2", Play.Run("click Replay"));
 		// Replay loads a fresh game, and the second death raises the play count to 2.
-		Assert.Contains("[ad] interstitial shown", Die());
+		printed = Die(replay: true);
+		Assert.Contains("[scene] Game_ver0.2", printed);
+		Assert.Contains("[ad] interstitial shown", printed);
 		Assert.Equal(2, PlayerPrefs.GetInt("KillBoss Player Time"));
 
 		// The press comes after the paused frame's triggers: a hazard on the craft does not end it again.
 		Play.Spawn("Boss_Pattern_2", GameObject.Find("Player").transform.position);
 		Assert.Contains("[scene] intro_ver0.1", Play.Run("click Main", "wait 0.1"));
 		Assert.Equal(2, PlayerPrefs.GetInt("KillBoss Player Time"));
+	}
+
+	[Fact]
+	public void EveryThirdGameOverAfterTheFirstAdShowsAnother()
+	{
+		// Seeded at 1 as above, the ad falls on the second game over, then skips two and falls on
+		// the fifth; each game over, replayed from the last, still adds one play.
+		Play.Game();
+		PlayerPrefs.SetInt(AdCounter, 1);
+		bool[] expected = { false, true, false, false, true };
+		for (int i = 0; i < expected.Length; i++)
+		{
+			string printed = Die(replay: i > 0);
+			if (i > 0) Assert.Contains("[scene] Game_ver0.2", printed);
+			Assert.True(expected[i] == AdShown(printed), "ad on game over " + (i + 1));
+			Assert.True(Shown("Final_UI"));
+			Assert.Equal(i + 1, PlayerPrefs.GetInt("KillBoss Player Time"));
+		}
 	}
 
 	[Fact]
